The award bag tests always use one fixed prize: two money entries and a single known item. Nothing checks that several known items keep the order of the message, or that a currency other than 1 and 2 is shown as diamonds. The check that a reply without its field info is ignored is also weak, because that reply carries the same prize as the one before it, so applying it would look the same. Let tests choose the prize entries, cover these cases, and make the ignored reply distinguishable. Existing checks must stay.

Reply takes only a PrizeType and a param, and it fills the prize itself with Money(1, 50), Money(2, 5) and the items 301, 302 and 2001. Every test that uses it therefore sees the same content. That is enough for one look at the formatting, but a test cannot ask what happens with a different mix of entries unless it overwrites the lists afterwards.

The item table has the same limit. Scene loads one row, 301 named "Rose", so a prize can never produce two different item lines. With one known item, the order among items cannot be observed. A manager that listed items in table order, or in reverse, would give the same "RoseX3" line for the standard prize.

The weakest place is the reply without field info. It comes from Reply(PrizeType.GM_PRIZE, 1), and then its PrizeFieldInfos is set to null. Its prize is still the standard one, so if the manager did replace its lines from that reply, the list would again hold "50 cards", "5 diamonds" and "RoseX3". The count would still be 3, and the assertion on LstAwardInfo.Count would pass.

The type assertion after it does not fully close that gap. The comment says that the type staying GM_PUBILSH shows the reply was not applied, but the type travels in PrizeFieldInfos, which is null by then. The reply has no GM_PRIZE left to hand over. A manager that took the prize content and skipped only the missing field info would keep GM_PUBILSH and pass both checks.

The remedy for the fixed content is an overload of Reply that also takes the money list and the item list. The existing two-argument form stays and passes the standard entries to the new one, so the calls that use it today build the same message as before. I prefer this to optional parameters with null defaults, because null would then mean the standard prize, which is a confusing reading for a list. I also prefer it to assigning msg.Prize.MoneyPrizes in each test, which would build the standard lists only to throw them away.

Scene gets a second row, 303 named "Tulip". I leave 302 out of the table on purpose, since the standard prize relies on it being unknown. The standard prize does not contain 303 either, so its expected lines do not change. I set the fields of the second row directly, in the same way as for the first one, because a constant assigned to NId is already known to compile there, whereas a helper with an int parameter would rest on the exact type of that property.

The order test sends no money and the items 302, 303, 2001 and 301, with counts 1, 2, 1 and 4. The expected lines are "TulipX2" and then "RoseX4". The message names 303 before 301 while the table holds them the other way round, so a list built in table order fails. The unknown ids stand before and between the known ones, which shows that skipping an entry does not end the loop. The test also checks that both lines have the type EAwardType.Item.

The currency test sends Money(2, 5), Money(1, 50) and Money(3, 8) with no items, and expects "5 diamonds", "50 cards" and "8 diamonds". The comment on the message texts speaks of one suffix for currency 1 and one for other currencies, yet the standard prize only ever uses 2 as the other one. Currency 3 pins the "other" part of that rule. Placing currency 1 in the middle also shows that money lines follow the message and are not grouped by currency.

For the ignored reply, the partial message now carries Money(1, 7), Item(303, 2) and the reason "Holiday". If its content were applied, the lines would become "7 cards" and "TulipX2", or those two would be appended to the earlier three. Either result differs from the expected "50 cards", "5 diamonds", "RoseX3". InfoString must still be "Birthday" and ReceiveBtnFont must still be "Close", so the reason and the button are covered as well. The count and type assertions stay, and the comment is corrected to say that the type alone proves little.

Reading the lines as strings now happens in several tests, so I move the ConvertAll expression into a small Lines helper and use it in the GM_PRIZE test too. The comparison there is the same as before: the same three strings against the same m_strInfo values in the same order. A failing assertion still shows the full list, which is more useful than a bare count.

Both new tests pass an empty list for the kind of entry they do not use, never null. Whether the manager accepts null lists is a separate question, and I do not want these cases to depend on it. The counts of the known items are all above 1, since the standard prize only demonstrates the "X3" form, and I would rather not assume how a count of 1 is written. Each new test runs inside the same Scene, try and Done arrangement, because the manager is a singleton and state left behind would leak into whichever test runs next.

Done needs no change. I put the new tests after the existing ones, and both use GM_PRIZE, which is probably also the type that Done resets to. The descriptive comments do need attention: the file header and the comment above Scene speak only of item 301, and the header describes Reply as always building the same prize. The new assertions follow from the rules that the comments already state, but they still have to be confirmed by running them against the manager, especially currency 3 and the unchanged reason after the partial reply. If one fails, either the manager or the stated rule is wrong, and that is worth knowing.

@@ -1,8 +1,9 @@
 /*
  * Checks how the award bag manager turns a prize message into display lines, reason text and
- * button text. Scene builds the dance scene and loads item 301 plus three message texts into the
- * loader the game uses. Reply builds a prize with two money entries and three items, only one of
- * which is in the item table. Done clears the manager's fields and tears the scene down, because
+ * button text. Scene builds the dance scene and loads items 301 and 303 plus three message texts
+ * into the loader the game uses. Reply builds a prize with two money entries and three items, only
+ * one of which is in the item table, unless the test passes its own entries. Done clears the
+ * manager's fields and tears the scene down, because
  * the manager is a singleton shared across tests.
  */
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 public class AwardBagMgrTests
 {
-    // The first scene; the loader knows item 301 and the texts the window shows.
+    // The first scene; the loader knows items 301 and 303 and the texts the window shows.
     private static void Scene()
     {
         DanceScene.Build(new ScoreOption());
@@ -23,8 +24,12 @@
         BaseItem row = new BaseItem();
         row.NId = 301;
         row.SzName = "Rose";
+        // A second known item, so that the order of item lines can be checked; 302 stays unknown.
+        BaseItem second = new BaseItem();
+        second.NId = 303;
+        second.SzName = "Tulip";
         BaseItemArray table = new BaseItemArray();
-        table.VBaseItem = new List<BaseItem> { row };
+        table.VBaseItem = new List<BaseItem> { row, second };
         loader.ParseThriftBaseItem(TestDataLoader.Bytes(table));
         // The three texts: a suffix for currency 1, a suffix for other currencies, and the
         // GM_AWARD format that joins reason and prize name as "Birthday: Gift".
@@ -32,16 +37,30 @@
             ((int)MESSAGE_ID.GM_AWARD).ToString(), "{0}: {1}");
     }
 
+    // The display lines the manager holds now, in order.
+    private static string[] Lines()
+    {
+        return AwardBagMgr.Instance.LstAwardInfo.ConvertAll(a => a.m_strInfo).ToArray();
+    }
+
+    // The standard prize.
     private static SCUserPrizeInfosMsg Reply(PrizeType type, long param)
+    {
+        // Of these items only 301 is in the item table; 302 and 2001 are expected to be dropped,
+        // and 301 shows as "RoseX3".
+        return Reply(type, param, new List<MoneyPrize> { Money(1, 50), Money(2, 5) },
+            new List<ItemPrize> { Item(301, 3), Item(302, 1), Item(2001, 1) });
+    }
+
+    // The same reply with money and item entries chosen by the test.
+    private static SCUserPrizeInfosMsg Reply(PrizeType type, long param, List<MoneyPrize> money, List<ItemPrize> items)
     {
         SCUserPrizeInfosMsg msg = new SCUserPrizeInfosMsg();
         msg.Prize = new PrizeInfo();
         msg.Prize.ReasonInfo = "Birthday";
         msg.Prize.PrizeName = "Gift";
-        msg.Prize.MoneyPrizes = new List<MoneyPrize> { Money(1, 50), Money(2, 5) };
-        // Only 301 is in the item table; 302 and 2001 are expected to be dropped, and 301 shows as
-        // "RoseX3".
-        msg.Prize.ItemPrizes = new List<ItemPrize> { Item(301, 3), Item(302, 1), Item(2001, 1) };
+        msg.Prize.MoneyPrizes = money;
+        msg.Prize.ItemPrizes = items;
         msg.PrizeFieldInfos = new PrizeFieldInfo();
         msg.PrizeFieldInfos.PrizeType = type;
         msg.PrizeFieldInfos.Param = param;
@@ -84,7 +103,7 @@
             AwardBagMgr.Instance.RecvMsg_UserPrizeInfos(Reply(PrizeType.GM_PRIZE, 1));
 
             // Money lines come before item lines, so the item is at index 2.
-            Assert.Equal(new[] { "50 cards", "5 diamonds", "RoseX3" }, AwardBagMgr.Instance.LstAwardInfo.ConvertAll(a => a.m_strInfo).ToArray());
+            Assert.Equal(new[] { "50 cards", "5 diamonds", "RoseX3" }, Lines());
             Assert.Equal(AwardBagMgr.EAwardType.Item, AwardBagMgr.Instance.LstAwardInfo[2].m_eAwardType);
             Assert.Equal("Birthday: Gift", AwardBagMgr.Instance.InfoString);
             Assert.Equal("Receive", AwardBagMgr.Instance.ReceiveBtnFont);
@@ -108,12 +127,19 @@
             Assert.Equal("Close", AwardBagMgr.Instance.ReceiveBtnFont);
             Assert.Equal("Birthday", AwardBagMgr.Instance.InfoString);
 
-            SCUserPrizeInfosMsg partial = Reply(PrizeType.GM_PRIZE, 1);
+            // The partial reply carries another prize and reason than the first, so anything taken
+            // from it would show.
+            SCUserPrizeInfosMsg partial = Reply(PrizeType.GM_PRIZE, 1,
+                new List<MoneyPrize> { Money(1, 7) }, new List<ItemPrize> { Item(303, 2) });
+            partial.Prize.ReasonInfo = "Holiday";
             partial.PrizeFieldInfos = null;
             AwardBagMgr.Instance.RecvMsg_UserPrizeInfos(partial);
             Assert.Equal(3, AwardBagMgr.Instance.LstAwardInfo.Count);
-            // The type staying GM_PUBILSH shows the reply was not applied; the count of 3 is left
-            // from the first reply.
+            // The lines, the reason and the button are all left from the first reply. The type alone
+            // would prove little, since it travels in the missing field info.
+            Assert.Equal(new[] { "50 cards", "5 diamonds", "RoseX3" }, Lines());
+            Assert.Equal("Birthday", AwardBagMgr.Instance.InfoString);
+            Assert.Equal("Close", AwardBagMgr.Instance.ReceiveBtnFont);
             Assert.Equal(PrizeType.GM_PUBILSH, AwardBagMgr.Instance.AwardBagType);
         }
         finally
@@ -121,4 +147,42 @@
             Done();
         }
     }
+
+    // Unknown items before and between the known ones are skipped without disturbing the order.
+    [Fact]
+    public void KnownItemsKeepTheOrderOfTheMessage()
+    {
+        Scene();
+        try
+        {
+            // 303 comes before 301 here, the reverse of the item table.
+            AwardBagMgr.Instance.RecvMsg_UserPrizeInfos(Reply(PrizeType.GM_PRIZE, 1, new List<MoneyPrize>(),
+                new List<ItemPrize> { Item(302, 1), Item(303, 2), Item(2001, 1), Item(301, 4) }));
+
+            Assert.Equal(new[] { "TulipX2", "RoseX4" }, Lines());
+            Assert.All(AwardBagMgr.Instance.LstAwardInfo, a => Assert.Equal(AwardBagMgr.EAwardType.Item, a.m_eAwardType));
+        }
+        finally
+        {
+            Done();
+        }
+    }
+
+    // Only currency 1 is cards; 3 shows as diamonds just like 2, and the message order is kept.
+    [Fact]
+    public void EveryCurrencyButTheFirstShowsAsDiamonds()
+    {
+        Scene();
+        try
+        {
+            AwardBagMgr.Instance.RecvMsg_UserPrizeInfos(Reply(PrizeType.GM_PRIZE, 1,
+                new List<MoneyPrize> { Money(2, 5), Money(1, 50), Money(3, 8) }, new List<ItemPrize>()));
+
+            Assert.Equal(new[] { "5 diamonds", "50 cards", "8 diamonds" }, Lines());
+        }
+        finally
+        {
+            Done();
+        }
+    }
 }
